When a submenu has no entries for the current user, the page opens with only blank space under its title, which looks like a failed load. Show a short notice in Spanish that no options are available. Tapping the notice should do nothing, and menus with entries should stay as they are.

The page takes whatever getArrayItems returns and puts it under a top spacer. The comment on the enum already concedes that an empty list leaves only that spacer. I don't think this needs a programming mistake to happen: entries probably depend on permissions and label texts, so a user with few permissions could reach an empty group. Nothing on the screen then tells that user whether the menu is empty or broken.

I put the notice into the list right after getArrayItems returns, as an EtiquetasModel named sinOpciones. It then becomes a row like any other, with the same look and the same handler wiring. Building a separate SubMenuItem by hand would repeat that setup and leave a row with no handler, and I would have to check how the control treats that. Adding the notice inside getArrayItems would blur what that method reports, since an empty result is a fair answer there. The text is fixed in the code, because a label loaded by name might not exist yet and would risk a blank row again.

The tap needs care. In cambioPagina anything that is not optRoaming falls through to GoToPage, and the notice has no page to go to. I return early for sinOpciones before that choice is made. The comments on the class, the enum and the handler describe the old outcome, so they have to follow.

With a group that yields zero entries, the present page shows the spacer alone; afterwards it shows the spacer and one row reading "No hay opciones disponibles". With a group that yields one optRoaming entry, the count is 1, no notice is added, and the tap still opens the FAQ page. A test should pin down both cases, and also that tapping the notice causes no navigation. The program opens this page for RoamingMain and AyudaMain at startup, and those calls keep compiling because the signature of create does not change.

@@ -5,7 +5,8 @@
  * label text, permissions and session flags, and adds one SubMenuItem per entry in ascending
  * orden. Each item carries its EtiquetasModel in menuPlaceHolder. A tap on the pagosRecurrentes
  * entry runs mostrarPopUp, which chains two requests before opening a popup; any other tap runs
- * cambioPagina, which opens a roaming FAQ page or follows the label's own GoToPage.
+ * cambioPagina, which opens a roaming FAQ page or follows the label's own GoToPage. A group
+ * without entries shows a single notice instead, and a tap on it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Every value has its own branch in getArrayItems. A value added here without a branch
-        /// yields an empty list, so the page would show only the top spacer.
+        /// yields an empty list, so the page would show only the notice that there are no options.
         /// </summary>
         public enum SubMenusItems
         {
@@ -81,6 +82,11 @@
             // getArrayItems already sorts by orden; the OrderBy below repeats the sort and gives
             // the same order.
             List<EtiquetasModel> pantalla = getArrayItems(item);
+
+            // Without entries the page would look like a failed load, so a single notice takes
+            // their place. cambioPagina ignores taps on it.
+            if (pantalla.Count == 0)
+                pantalla.Add(new EtiquetasModel() { nombre = "sinOpciones", valor = "No hay opciones disponibles", orden = 1 });
 
             // The spacer is MARGIN_TOP_FORMS in every dimension. It is added before the loop so it
             // stays above all entries.
@@ -465,13 +471,17 @@
         /// <summary>
         /// optRoaming entries are turned back into an OpcionesModel from codEtiqueta and valor,
         /// with an empty descripcion, and are shown in a PantallaTipoFAQ of type Roaming with a
-        /// horizontal slide. Every other entry navigates through its own EtiquetasModel.GoToPage.
+        /// horizontal slide. The sinOpciones notice has no target and is ignored. Every other
+        /// entry navigates through its own EtiquetasModel.GoToPage.
         /// </summary>
         private void cambioPagina(MyGameObject sender, EventArgs e)
         {
             // The cast relies on menuPlaceHolder holding an EtiquetasModel, which create sets on
             // every item it builds.
             EtiquetasModel _pagina = (EtiquetasModel)sender.menuPlaceHolder;
+            if (_pagina.nombre.Equals("sinOpciones"))
+                return;
+
             if (_pagina.nombre.Equals("optRoaming"))
             {
                 OpcionesModel roaming = new OpcionesModel(){
